Building an ExportModel silently replaces the parent name of any physics body whose parent bone has no body of its own. The old name is lost. A body whose parent name matches no bone also ends up with no parent, just like one that climbs past a root bone, so a broken rig exports as a loose ragdoll piece without any sign. After construction, callers should be able to see which bodies got a different parent, the parent before and after, and any bone name that could not be found. The resulting parents must stay as they are today.

CorrectPhysicsParents starts from ParentBoneName and climbs through the bones until it meets a name in the names set or runs out. It then writes the result straight back to physicsBody.ParentBoneName. That assignment overwrites the only copy of the starting name held on the body, and the method returns just the list of bodies. Once the constructor finishes, nothing tells a caller that a parent was moved, or from where.

The more serious part is the expression bone?.ParentBone?.Name. It gives null in two quite different cases: when the bone exists but has no parent, and when FirstOrDefault finds no bone of that name. The first is an ordinary outcome for a body near the top of the skeleton. The second means the body and the skeleton disagree, which is probably a mistake in the rig. Both end as a body without a parent, so the distinction has to be captured inside the loop, at the moment the lookup fails.

Two inputs show it. Take a body B with parent bone Y, where Y has no body and its parent X has one. Today B ends with X and Y is forgotten; with the new lines B still ends with X, and there is an entry with OldParent Y, NewParent X and a null MissingBoneName. Now take B with parent "Spine_old", a name that neither a body nor a bone carries. Today it ends with null and looks like a root. It still ends with null, but the entry now has OldParent and MissingBoneName both "Spine_old".

The missing name need not be the one the body started with. If Y is in the bone list but its ParentBone is called Z, and the list has no bone Z and no body owns it, the climb breaks at Z. So I keep the name being looked up when the lookup fails, not the starting name. Because a failed lookup sets parentName to null, the loop ends there and at most one name can be missing per body. The starting name was non-empty for the loop to run at all, so every failed lookup also counts as a changed parent and always gets an entry.

I considered throwing on an unknown name, but an export that succeeds today would then fail, and whether a loose body is acceptable is for the caller to decide. A dictionary from bone name to old parent would be lighter, but nothing in this method stops two bodies from sharing a BoneName, and one would hide the other. A list of small entries that hold the body itself avoids that and follows the order of the bodies. I nest the entry type in ExportModel because it only describes what this constructor does.

The list has to exist before CorrectPhysicsParents runs, so it is assigned just ahead of that call. Callers do sometimes pass null for the bodies; PhysicsBodies stays null for them and the new list is simply empty. The constructor signature does not move, so existing calls keep compiling. One limit follows from changing bodies in place: building a second model from the same body objects and the same bones finds the parents already corrected and notes nothing. The export panel converts its bodies with ToUnityClass for each model, which probably yields fresh objects, so I accept that.

Tests should pin the X and Y climb, an unknown starting name, a break further up at Z, and a body whose climb ends at a real root, where NewParent and MissingBoneName are both null. They should also check that a body whose parent already owns a body, or whose parent name is null or empty, gets no entry, and that null bodies give an empty list. Each case should assert the final ParentBoneName as well, since that result must not shift.

@@ -18,6 +18,27 @@
         public List<ODEBone> Bones;
         public readonly List<RagdollBone> PhysicsBodies;
 
+        /// <summary>
+        /// One entry for each physics body whose parent was changed while constructing, in the
+        /// order of the bodies. Empty when every parent was kept or there are no bodies.
+        /// </summary>
+        public readonly List<PhysicsParentChange> PhysicsParentChanges;
+
+        public class PhysicsParentChange
+        {
+            public RagdollBone Body;
+            public string OldParent;
+            /// <summary>
+            /// Null or empty when no bone further up owns a physics body.
+            /// </summary>
+            public string NewParent;
+            /// <summary>
+            /// The name that matched no bone and so ended the climb. Null when the climb ended at
+            /// a physics body or ran out of parents.
+            /// </summary>
+            public string MissingBoneName;
+        }
+
         public readonly List<AnimationExportClip> Animations;
 
         public List<BMaterial> Materials;
@@ -31,6 +52,7 @@
         {
             Model = model;
             Bones = bones;
+            PhysicsParentChanges = new List<PhysicsParentChange>();
             PhysicsBodies = CorrectPhysicsParents(bones, physicsBodies);
             Animations = new List<AnimationExportClip>();
         }
@@ -39,7 +61,8 @@
         /// For each non-null body, follows ParentBoneName up through the bones by name until it
         /// reaches a name that owns a physics body or runs out. For example, body B with parent
         /// bone Y, whose parent X owns a body, ends with X. An unknown bone name or a root gives
-        /// null. Null input returns null, and the bodies are changed in place.
+        /// null. Null input returns null, and the bodies are changed in place. Each changed parent
+        /// is noted in PhysicsParentChanges, which must exist before this is called.
         /// </summary>
         List<RagdollBone> CorrectPhysicsParents(List<ODEBone> bones, IEnumerable<RagdollBone> physicsBodies)
         {
@@ -49,11 +72,26 @@
             var names = new HashSet<string>(phys.Select(b => b.BoneName));
             foreach (var physicsBody in phys)
             {
-                var parentName = physicsBody.ParentBoneName;
+                var oldParent = physicsBody.ParentBoneName;
+                var parentName = oldParent;
+                string missingBone = null;
                 while (!String.IsNullOrEmpty(parentName) && !names.Contains(parentName))
                 {
                     var bone = bones.FirstOrDefault(b => b.Name == parentName);
+                    if (bone == null)
+                        missingBone = parentName;
                     parentName = bone?.ParentBone?.Name;
+                }
+
+                if (parentName != oldParent)
+                {
+                    PhysicsParentChanges.Add(new PhysicsParentChange
+                    {
+                        Body = physicsBody,
+                        OldParent = oldParent,
+                        NewParent = parentName,
+                        MissingBoneName = missingBone
+                    });
                 }
 
                 physicsBody.ParentBoneName = parentName;
